Bit operations can only be built one way: the constructor takes no track and no loco address, so the track bits stay whatever byte 5 already held and the packet is always the short form. Byte operations, by contrast, can name a track and can carry a loco address for main-track programming. Bit reads and writes should get the same two options, so a single CV bit can be verified or set on a chosen track or on a given loco on the main. Receivers also need a safe way to ask whether a packet carries a loco address.

The class packs a programming request into a small frame. Byte 5 holds the mode in bits 5 to 7, the track in bits 2 to 4 and the top two register bits in bits 0 and 1. Byte 6 is the low register byte. In byte mode, byte 7 is the whole data value. In bit mode, byte 7 is split: position in bits 5 to 7, bit mode in bit 1, value in bit 0. Only the loco-addressed variant is built with 11 rather than 9, and only it writes bytes 8 and 9 through Loco_Address.

The byte-mode constructors form a clear ladder. One uses a default track, the function decoder track. One takes a track. One takes a track and a loco address. The bit-mode side has only the bottom rung. Its constructor sets Programmer_Mode to T_DIRECT_BIT_MODE, fills the bit fields of byte 7 and the register, and never touches the track. Its own comment says the track bits keep whatever they held. For a freshly built packet that is probably zero, which may or may not be the track the caller wants.

So there is no way to ask for a bit operation on a named track, and no way to address a particular loco for a bit operation on the main. A caller could build the packet and then assign Programmer_Track afterwards. But that happens after VerifyData has run, so the check value would be stale. A caller also cannot get the 11-byte form at all, because the frame size is fixed by the base constructor call. Bit-level programming on the main with an address is simply out of reach today.

The receiving side matters too. The stand-in command station decides whether a request is a main-track, loco-addressed one by checking that Data.Length is 11 and the track is T_MAIN_TRACK_FUNCTION_DECODER, and only then reads Loco_Address. The guard has to be written out because the Loco_Address getter reads Data[8] and Data[9] unconditionally. On a 9-byte frame, Data[9] is past the end, so the getter would probably throw. Once bit operations can also arrive in both lengths, more handlers will need that guard. A named property that answers "does this frame carry an address" is clearer than repeating a length comparison.

I will add two bit-mode constructors that mirror the byte-mode ones. One takes address, track, bit mode, register, bit position and bit value, and builds a 9-byte frame. The other takes the same plus a ushort loco address and builds an 11-byte frame. Both set the same header fields as the existing constructors: device type throttle, the device address, and command type T_COMMAND_PROGRAMMER. Then they write the track, then the bit operation, then, for the long form, Loco_Address. Finally they call VerifyData last, like every other constructor, so the check covers all written fields.

The argument order follows the byte-mode constructors, with the track right after the address. Overloads stay unambiguous. The existing six-argument byte constructor has a _DXDCNET_PROGRAMMER_MODE in third place and a ushort in sixth. The new six-argument one has a _DXDCNET_PROGRAMMER_BIT_MODE in third place and a bool in sixth. The existing five-argument bit constructor, with a bit mode in second place, is untouched. The current call from the programmer connection, passing throttleID, T_BIT_WRITE_MODE, cv - 1, the bit and the value, still binds to it and yields exactly the same bytes.

To avoid writing the bit-field sequence three times, I move it into one private helper. The helper sets the mode to T_DIRECT_BIT_MODE, then the bit mode, register, bit position and bit value, keeping the existing explanatory comments. The existing bit constructor calls it, keeps its "sets no track" comment, and still calls VerifyData afterwards. Moving these writes into the helper does not change their result. Mode and track sit in disjoint bits of byte 5, masked with 0x1F and 0xE3, and the register setter keeps the upper six bits with 0xFC. The three byte-7 setters each mask only their own bits. So writing the track before or after the helper gives the same byte 5, and byte 7 ends up the same whatever order the bit fields are written in.

I considered the alternative of giving the existing bit constructor a default track, as the first byte-mode constructor does. That would change the bytes the current caller sends, and the receiving code may rest on that. So the track-less constructor stays as it is, and a track becomes something the caller asks for explicitly.

Here is a worked example. Take address 3, the main-track function decoder track, the write bit mode, register 28, bit position 5, value true, and loco address 1234. Byte 5 gets the direct-bit mode in bits 5 to 7, the main track in bits 2 to 4, and 0 in bits 0 and 1, since 28 / 256 is 0. Byte 6 is 28. Byte 7 is 0xA0 from the position, plus bit 0 for the value, plus bit 1 if the write mode's enum value is 1. That is probably so, since Programmer_Bit_Write reads bit 1 as "write", which gives 0xA3. Byte 8 is 210 and byte 9 is 4, because 1234 is 4 × 256 + 210. Today none of this can be built: the only bit constructor yields a 9-byte frame with whatever track bits were left in byte 5.

A second case is register 513 on the programming track, reading bit 0. Byte 5's low two bits become 2 and byte 6 becomes 1, just as the byte-mode comment describes for 513. The frame is 9 bytes. Has_Loco_Address returns false, so a handler can skip Loco_Address instead of indexing Data[9] past the end.

The new property returns true when Data.Length is at least 11. The frame size argument is probably the data length, since the receiving stand-in compares Data.Length with 11 for exactly these frames. I use "at least" rather than "equal" so that a longer frame still counts as carrying the address. I also extend Loco_Address's summary to say the address exists only in the long form. The third byte-mode constructor's comment says that only it passes 11 and writes bytes 8 and 9. That becomes false, so I reword it to name the loco-addressed bit constructor as well. The file's header comment counted three byte constructors and one bit constructor, so I rewrite that sentence to describe both groups of three.

Edge cases carry over from the setters. A bit position above 7 is cut to its low three bits. A register above 1023 loses its high bits through the 0x03 mask. A loco address is any ushort, so Convert.ToByte never overflows for bytes 8 and 9. None of this changes for existing callers.

Tests should pin down several things. The new short form should give a 9-byte frame with the exact byte 5 and byte 7 values above. The long form should give 11 bytes with 210 and 4 in bytes 8 and 9. Reading a built frame back should return the same track, mode, register, bit position, bit value and bit mode. Has_Loco_Address should be false for 9-byte frames and true for 11-byte ones. The existing five-argument bit constructor should still produce identical bytes to what it produces now.

@@ -2,8 +2,10 @@
  * Builds programming commands from a throttle where byte 5 packs the mode in bits 5 to 7, the
  * track in bits 2 to 4 and the top two register bits in bits 0 and 1, with byte 6 as the low
  * register byte. Byte 7 is the data byte, or in bit mode holds the position in bits 5 to 7, the
- * bit mode in bit 1 and the value in bit 0. Three constructors write a byte operation, one of them
- * adding a loco address, and one writes a bit operation. Each calls VerifyData after its fields.
+ * bit mode in bit 1 and the value in bit 0. Three constructors write a byte operation and three
+ * write a bit operation. In each group one uses a default track or leaves the track as it is, one
+ * takes a track, and one also adds a loco address in bytes 8 and 9. Each calls VerifyData after
+ * its fields.
  */
 using System;
 
@@ -79,8 +81,9 @@
             Programmer_Mode = programmer_mode;
             Programmer_Register = programmer_register;
             Programmer_Data = programmer_data;
-            // Only this constructor passes 11 rather than 9 to the base, and only it writes bytes
-            // 8 and 9. The address is little-endian: 1234 gives 210 in byte 8 and 4 in byte 9.
+            // This constructor and the loco-addressed bit constructor pass 11 rather than 9 to the
+            // base, and only they write bytes 8 and 9. The address is little-endian: 1234 gives
+            // 210 in byte 8 and 4 in byte 9.
             Loco_Address = loco_add;
             VerifyData();
         }
@@ -99,6 +102,67 @@
             Device_Address = address;
             Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER;
             // This constructor sets no track, so the track bits of byte 5 keep what they held.
+            WriteBitOperation(programmer_bit_mode, programmer_register, bit_position, bit_value);
+            VerifyData();
+        }
+
+        /// <summary>
+        /// Bit operation on the given track.
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <param name="track">编程类型</param>
+        /// <param name="programmer_bit_mode">编程比特操作类型</param>
+        /// <param name="programmer_register">编程寄存器</param>
+        /// <param name="bit_position">比特位置</param>
+        /// <param name="bit_value">比特位置值</param>
+        public enpkgProgrammer_v2(byte address, _DXDCNET_PROGRAMMER_TRACK track, _DXDCNET_PROGRAMMER_BIT_MODE programmer_bit_mode, int programmer_register,
+            byte bit_position, bool bit_value) : base(9)
+        {
+            Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
+            Device_Address = address;
+            Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER;
+            // The track sits in bits 2 to 4 of byte 5, apart from the mode and register bits that
+            // the bit operation writes, so the order of these writes does not matter.
+            Programmer_Track = track;
+            WriteBitOperation(programmer_bit_mode, programmer_register, bit_position, bit_value);
+            VerifyData();
+        }
+
+        /// <summary>
+        /// Bit operation on the given track for the given loco address.
+        /// </summary>
+        /// <param name="address">地址</param>
+        /// <param name="track">编程类型</param>
+        /// <param name="programmer_bit_mode">编程比特操作类型</param>
+        /// <param name="programmer_register">编程寄存器</param>
+        /// <param name="bit_position">比特位置</param>
+        /// <param name="bit_value">比特位置值</param>
+        /// <param name="loco_add">车辆地址</param>
+        public enpkgProgrammer_v2(byte address, _DXDCNET_PROGRAMMER_TRACK track, _DXDCNET_PROGRAMMER_BIT_MODE programmer_bit_mode, int programmer_register,
+            byte bit_position, bool bit_value, ushort loco_add) : base(11)
+        {
+            Device_Type = _DXDCNET_DEVICE_TYPE.T_THROTTLE;
+            Device_Address = address;
+            Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER;
+            Programmer_Track = track;
+            WriteBitOperation(programmer_bit_mode, programmer_register, bit_position, bit_value);
+            // Bytes 8 and 9 carry the address little-endian, as in the byte-mode loco constructor.
+            Loco_Address = loco_add;
+            VerifyData();
+        }
+
+        public enpkgProgrammer_v2() : base(9) { }
+
+        /// <summary>
+        /// Wraps a received packet so that its fields can be read through the properties below.
+        /// </summary>
+        public enpkgProgrammer_v2(GaltalixNet_Packet packet) : base(packet) { }
+
+        /// <summary>
+        /// Writes the mode, register and the bit operation fields of byte 7. The track is left alone.
+        /// </summary>
+        private void WriteBitOperation(_DXDCNET_PROGRAMMER_BIT_MODE programmer_bit_mode, int programmer_register, byte bit_position, bool bit_value)
+        {
             Programmer_Mode = _DXDCNET_PROGRAMMER_MODE.T_DIRECT_BIT_MODE;
             // Bit mode, bit position and bit value fill separate bits of byte 7 (bit 1, bits 5 to
             // 7, and bit 0), so none of these writes disturbs the others.
@@ -107,15 +171,7 @@
             // A position above 7 is cut to its low three bits.
             Programmer_Bit_Position = bit_position;
             Programmer_Bit_Value = bit_value;
-            VerifyData();
-        }
-
-        public enpkgProgrammer_v2() : base(9) { }
-
-        /// <summary>
-        /// Wraps a received packet so that its fields can be read through the properties below.
-        /// </summary>
-        public enpkgProgrammer_v2(GaltalixNet_Packet packet) : base(packet) { }
+        }
 
         /// <summary>
         /// 编程类型
@@ -150,7 +206,12 @@
         /// </summary>
         public bool Programmer_Bit_Value { get { return (Data[7] & 0x01) > 0; } set { if (value) { Data[7] |= 0x01; } else { Data[7] &= 0xFE; } } }
         /// <summary>
+        /// True when the packet is long enough to carry a loco address in bytes 8 and 9.
+        /// </summary>
+        public bool Has_Loco_Address { get { return Data.Length >= 11; } }
+        /// <summary>
         /// 车辆地址
+        /// Only present in the 11-byte form; check Has_Loco_Address before reading it.
         /// </summary>
         public UInt16 Loco_Address { get { return Convert.ToUInt16(Data[8] + Data[9] * 256); } set { Data[8] = Convert.ToByte(value % 256); Data[9] = Convert.ToByte(value / 256); } }
     }
